The affinity alert's bar animation needs reworking. Bars fall at a fixed rate, so a heavy loss takes many seconds to play out, and the last step can leave a bar below its real value. The animation also never finishes: EstadoJuego stays at "Moviendo", and once the alert is gone every frame throws. A second alert opened over the first never moves its bars.

Bars should hold briefly, then fall smoothly and settle on their targets together, about two seconds in all whatever the loss. EstadoJuego should then stop reading "Moviendo", and the newest alert should be the one that animates.

MoverAfinidad does two jobs today. It finds the alert by name the first time FindUse is null and collects a bar transform for each occupied slot, then it takes 0.1 * Time.deltaTime off the x scale of every bar that is still above its entry in BarrasNuevas. Nothing in it records where a bar starts, how long the movement has been running, or whether it is over. Most of the trouble comes from that missing information.

The worst symptom is what happens once the alert disappears. FindUse compares equal to null when Unity destroys the object, so the method calls GameObject.Find again, gets null, and goes straight into the lookup loop. At the first slot holding a pet it reads FindUse.transform and throws a NullReferenceException. The check that FindUse is not null comes only after that loop, too late to help. EstadoJuego still says "Moviendo", and the header comment says every Update calls the method from then on, so the exception repeats each frame.

The second problem is pace. A rate of 0.1 per second is 10 points per second, so the time on screen depends entirely on the loss. A bar going from 80 to 65 needs 1.5 seconds, which is pleasant. A bar going from 90 to 0 needs nine, and a player may well close the alert before it finishes, never seeing the real result.

The third is precision. The comparison looks at the value before the step, and the step is never limited. With a bar at 0.655, a target of 65 and a slow frame of 0.1 seconds, the test 65.5 > 65 passes and the bar lands on 0.645. It then stays at 64.5, because the next comparison fails. The present comment admits this, but the alert exists to show that number, so I would rather have it settle on the right one.

The fourth is quieter. If another alert is created while the previous one still exists, FindUse is not null and the lookup is skipped. BarrasViejas keeps pointing at the old bars, and the new alert's bars sit at their starting scale while the old ones are moved toward the new targets.

I could clamp the step with Mathf.Max and move the null check above the loop. That would cure the exception and the overshoot, but the length would still follow the loss, and the end would have to be inferred by checking whether every bar has arrived. Computing each position from elapsed time answers all of this together: one progress value runs from 0 to 1, every bar interpolates between its own start and target, and progress reaching 1 is the end.

For that, VerAfinidad has to hand over what it already knows. It creates the alert, so it can store it in FindUse directly, and no search by name is needed. While it sets each bar's initial scale it can keep the transform in BarrasViejas and the starting scale in a parallel array, BarrasInicio. An empty slot gets a null transform, which matters because the arrays are static and could otherwise carry a bar over from an earlier alert. BarrasNuevas is likewise written only for occupied slots, so that null is also what keeps an old target from being used.

I want a short hold before the fall, 0.5 seconds, followed by 1.5 seconds of movement. The hold lets the player see the old level first, and it probably also absorbs any hitch from loading the pictures. Mathf.SmoothStep suits the fall, since it clamps its third argument: negative values during the hold give 0, and anything past the end gives 1. I measure with Time.time against a start time saved when the state becomes "Moviendo". It respects the time scale just as Time.deltaTime does, and if several components call the method in one frame, the bars do not move twice as fast.

Take a bar starting at 80 with a target of 65. At 1.25 seconds the fall is half done, SmoothStep gives 0.5 and the scale is 0.725; at 2 seconds it is 0.65. A bar going from 90 to 0 shows 0.45 at 1.25 seconds and 0 at 2 seconds, where today it would need nine. A slow frame near the end cannot push either below its target, because progress never exceeds 1. At most there is ordinary float rounding.

One present behaviour is worth keeping deliberately: a bar whose target is equal to or above its current value does not move. Plain interpolation would make it grow, so I keep a condition that the start is greater than the target. If no bar has to fall, the clock still runs its two seconds and the animation ends normally.

The end needs a state of its own. I set EstadoJuego to "Terminado" both when progress reaches 1 and when FindUse is null on entry, so a vanished alert ends the movement quietly. I leave FindUse and BarrasViejas filled after a normal end, since they are public and something may read them while the alert is open. Any other code that compares EstadoJuego with "Moviendo" still has to be checked, because that value no longer lasts forever. JuegoManager calls VerAfinidad with two times, and that signature stays as it is.

When a newer alert takes over, the older one's bars stop wherever they happen to be. I accept that, since the newer alert is the one carrying current information. There is also a small shift for a slot emptied during the animation: today the pet is checked every frame, whereas the bar now completes the fall the alert was built to show.

Tests should pin down the hold, the midpoint and the final scale for two very different losses, and that both finish together. They should also check that a higher target leaves the bar alone, that destroying the alert midway ends the state without an exception, and that a second alert created over the first moves its own bars. An empty slot following an occupied one across two alerts is the case most likely to expose a leftover transform.

@@ -1,9 +1,9 @@
 /*
  * Shows an affinity alert after a play session and shrinks each pet's affinity bar toward a
  * lowered target. VerAfinidad builds the alert from the six player pet slots, stores a target for
- * each occupied slot in BarrasNuevas and sets EstadoJuego to "Moviendo". From then on, every
- * Update calls MoverAfinidad, which looks up the alert's bar transforms once and lowers them frame
- * by frame.
+ * each occupied slot in BarrasNuevas and sets EstadoJuego to "Moviendo". While it has that value,
+ * every Update calls MoverAfinidad, which holds the bars for a moment, lowers them all to their
+ * targets in the same time and then sets EstadoJuego to "Terminado".
  */
 using UnityEngine;
 
@@ -15,9 +15,20 @@
 	/// that hold a pet.
 	/// </summary>
 	public static int[] BarrasNuevas = new int[6];
+	/// <summary>
+	/// Bars of the latest alert, one per pet slot. Null for slots without a pet.
+	/// </summary>
 	public static Transform[] BarrasViejas = new Transform[6];
 	public static Vector3 FinUseEscala;
 	public static GameObject FindUse;
+	
+	// Seconds the bars stay at the old value, and seconds they then take to reach the target.
+	const float PausaBarras = 0.5f;
+	const float DuracionBarras = 1.5f;
+	
+	// Scale x of each bar when the alert opens, and the Time.time at which the movement starts.
+	static float[] BarrasInicio = new float[6];
+	static float InicioMovimiento;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,31 +44,35 @@
 	
 	public static void MoverAfinidad(){
 		
-		// FindUse stays null until the alert is found, so the bars are looked up once and then
-		// reused on later frames.
+		// The alert may be closed before the bars arrive, and then there is nothing left to move.
 		if(FindUse == null){
-			FindUse = GameObject.Find ("AlertaAfinidad");
-			
-			for(int i = 0; i < 6; i++){
-				if(UsersManager.getPlayer().Pets[i].id_pet != 0){
-					BarrasViejas[i] = FindUse.transform.Find ("Animacion/BarraAfinidad"+i);
-				}
+			EstadoJuego = "Terminado";
+			return;
+		}
+		
+		float Avance = AvanceBarras(Time.time - InicioMovimiento);
+		
+		for(int i = 0; i < 6; i++){
+			// Bar scale x holds affinity/100. A bar only goes down, never up to a higher target.
+			float Destino = BarrasNuevas[i]/100.0f;
+			if(BarrasViejas[i] != null && BarrasInicio[i] > Destino){
+				FinUseEscala = BarrasViejas[i].localScale;
+				FinUseEscala.x = Mathf.Lerp(BarrasInicio[i], Destino, Avance);
+				BarrasViejas[i].localScale = FinUseEscala;
 			}
 		}
-		if(FindUse != null){
-			for(int i = 0; i < 6; i++){
-				if(UsersManager.getPlayer().Pets[i].id_pet != 0){
-					// Bar scale x holds affinity/100, so it is compared on the 0–100 scale. It
-					// drops 0.1 per second (10 points) while it is above the target, and the last
-					// frame's step can take it slightly below.
-					if ( ((BarrasViejas[i].localScale.x)*100) > BarrasNuevas[i]){
-						FinUseEscala = BarrasViejas[i].localScale; 
-						FinUseEscala.x = BarrasViejas[i].localScale.x - 0.1f * Time.deltaTime;
-						BarrasViejas[i].localScale = FinUseEscala;
-					}
-				}
-			}
+		
+		if(Avance >= 1.0f){
+			EstadoJuego = "Terminado";
 		}
+	}
+	
+	/// <summary>
+	/// Progress of the bars from 0 to 1 for the seconds elapsed: 0 during the pause, then a smooth
+	/// rise that stays at 1 once the movement is over.
+	/// </summary>
+	static float AvanceBarras(float Transcurrido){
+		return Mathf.SmoothStep(0.0f, 1.0f, (Transcurrido - PausaBarras)/DuracionBarras);
 	}
 	
 	public static void VerAfinidad(float TiempoInicial, float TiempoFinal){
@@ -76,6 +91,8 @@
 			
 			GameObject AlertaNew = (GameObject)Instantiate(Resources.Load("Alertas/AlertaAfinidad"), LugarInstanciarNuevo, Quaternion.Euler(0,0,0));
 			AlertaNew.transform.name = "AlertaAfinidad";
+			// The newest alert is the one that moves, even if an older one is still open.
+			FindUse = AlertaNew;
 			
 			//Titulo
 			AlertaNew.transform.Find ("Animacion/Texto1").GetComponent<TextMesh>().text = IdiomaManager.GetText("Notificacion3");
@@ -90,10 +107,14 @@
 					AlertaNew.transform.Find ("Animacion/Pet"+i).renderer.material.mainTexture = pet.CambiarColor((Texture2D)AlertaNew.transform.Find ("Animacion/Pet"+i).renderer.material.mainTexture,
 						 UsersManager.getPlayer().Pets[i].ColorCazado, false);
 					
-					AlertaNew.transform.Find ("Animacion/BarraAfinidad"+i).localScale = new Vector3(UsersManager.getPlayer().Pets[i].Afinidad/100.0f, 
-						AlertaNew.transform.Find ("Animacion/BarraAfinidad"+i).localScale.y,
-						AlertaNew.transform.Find ("Animacion/BarraAfinidad"+i).localScale.z);
+					BarrasViejas[i] = AlertaNew.transform.Find ("Animacion/BarraAfinidad"+i);
+					BarrasInicio[i] = UsersManager.getPlayer().Pets[i].Afinidad/100.0f;
+					BarrasViejas[i].localScale = new Vector3(BarrasInicio[i],
+						BarrasViejas[i].localScale.y,
+						BarrasViejas[i].localScale.z);
 				}else{
+					// Forget any bar that an earlier alert left in this slot.
+					BarrasViejas[i] = null;
 					AlertaNew.transform.Find ("Animacion/BarraAfinidad"+i).localScale = new Vector3(0, AlertaNew.transform.Find ("Animacion/BarraAfinidad"+i).localScale.y,
 						AlertaNew.transform.Find ("Animacion/BarraAfinidad"+i).localScale.z);
 				}
@@ -116,6 +137,7 @@
 				}
 			}
 			
+			InicioMovimiento = Time.time;
 			EstadoJuego = "Moviendo";
 		}
 	}
